The bonus run's level generator can build stretches that leave the player no fair way through. One spike run can start straight after another, a block can sit right before spikes or under a low platform, hazards can land on slopes, and rising ground can climb into a platform and wall off the path. Coins can also punch holes in spikes. The runner never stops moving right, so these feel like bad luck. Every hazard should have level, open ground before it and a breather after it, tightening with difficulty. Hazard sizes and the safe start stay as they are.

The generator works one column at a time, and each feature is decided almost in isolation. In GenerateColumn the hazard step comes last. If spikeRemaining is above zero it draws another '▲' on the row above the ground; otherwise, outside the safe start, it rolls a number below 100 and either starts a spike run, stacks a '▓' block, or does nothing. Nothing in that step looks at what came just before it, at the shape of the ground, or at what is hanging overhead.

The clearest failure is chaining. At difficulty 1 the spike limit is 12 and the block limit is 20, and a spike run lasts 7 columns. Once the counter reaches zero, the very next column rolls again. If the first roll is 5 and the roll after the run is also 5, the player meets 14 spike columns in a row. A block followed by spikes is just as bad: a block takes one column, and the column behind it is free to roll spikes where the player would come down.

The second failure is overlap with platforms. Say the ground is at row 12, a platform is at row 9 and the difficulty is 1. A roll of 15 asks for a block of depth 4, so rows 11, 10, 9 and 8. Row 9 already holds the platform, and the rest fill in around it, so the column is closed from the ground up past the platform. A player running underneath has no way over. A spike run under the same platform leaves very little air to jump through.

Platforms can cause this without any hazard. platformY is fixed when the platform starts, but the ground keeps moving. With the platform at row 9 and a slope climbing from row 12, two steps bring the ground to row 10, and the platform then occupies the row directly above it, which is the same row the spikes use. A ledge meant to be overhead has become a wall.

The simplest fix would be a cooldown on the hazard roll. It would stop chains but do nothing about slopes or platforms. Adding a check that refuses to start a hazard on a slope or under a platform would cover those, but every roll that landed in a bad spot would be thrown away. Platforms start often at high difficulty, so the course would get noticeably easier exactly where it should be hardest.

So I prefer to separate the decision from the drawing. PlanHazard rolls with the same limits as today and only remembers the outcome in pendingHazard. GenerateHazard places it in the first column that suits it. A hit is postponed and never lost. While a hazard is waiting or being drawn, HazardDue is true, and neither a new terrain segment nor a new platform may begin. Whatever slope or platform is already under way runs out, the ground stays level, and a suitable column follows soon.

A suitable column is one where the floor character is '-' and no platform was drawn, with at least RunUpLength such columns directly before it. I take 3 for the run-up. runUpColumns counts them, drops to zero on any sloped or covered column, and also resets once a hazard is placed. In the platform example above, the roll of 15 still yields a block of depth 4, but it waits until the platform has ended and three open columns have passed, so rows 11 to 8 form a block with clear air above.

The breather is a separate counter, recoveryRemaining. It is set when the hazard is placed, but PlanHazard only counts it down once no spikes are left to draw, so its full length applies after the last spike and not from the first. It goes from 10 columns at difficulty 0 to 6 at difficulty 1, with 8 at 0.5. In the chaining example, the seven spikes are followed by six columns without any roll, and the seventh is the earliest that can roll again. These columns may still contain slopes or platforms; what they promise is no spikes and no blocks.

For platforms on rising ground, I end the platform early once fewer than MinPlatformClearance rows separate it from the ground. That constant is 3, matching the smallest height a platform is given when it starts, so a new platform is never cut in its first column. With the platform at row 9, it survives at ground row 12 and stops when the ground reaches row 11. Moving the platform up along with the slope would be another option, but it would turn flat ledges into staircases and change how they look and play.

Coins need a change of order. TryWriteChar only fills blank cells, and today coins are drawn before hazards, so a coin block that reaches down to the row above the ground replaces a spike with a coin and leaves a gap in the run. Drawing the hazard before the coins makes hazards whole, and coins take whichever cells remain. The cost is that a few coins vanish where the two collide, which seems the better trade. The remark about later features not overwriting earlier ones has to list the new order.

The start of the stage keeps its behaviour. PlanHazard is only called outside the safe start, so nothing can be pending there. The columns of the safe start do count towards the run-up, since they are level and uncovered, so a hazard may appear in the first column after it, as it can now. World shifting probably needs nothing: the new counters are instance fields that carry from column to column like the existing ones, and none of them stores an x position that a shift would make stale.

Two visible effects are intended. Hazards become less dense, because columns inside a breather or with a hazard already due no longer roll. The sequence of random draws also changes, so a fixed seed would give a different course, though I doubt anything depends on that. The roll limits, the spike run of 3 to 7 columns and the block depth of 2 to 4 rows keep their formulas, so a single hazard is as demanding as before.

A test should generate a long stretch at low and at full difficulty and check the rules on the resulting cells. No spike run is longer than 7 columns; at least 6 hazard-free columns separate one hazard from the next; the three columns before each hazard are level with no platform above them; no platform cell sits fewer than 3 rows above the ground in its column; and every column of a spike run really holds a spike. It should carry on across several world shifts, since a hazard can be planned in one batch of columns and placed in the next.

What I can't settle from the generator alone is how far the runner actually jumps, because that belongs to the shared physics helpers. A run-up of 3 and a breather of 10 down to 6 are my judgement and should be tried in play. I keep them as named constants beside the other course lengths so that tuning them means changing one number, and none of the placement logic.

@@ -6,6 +6,10 @@
  * a threshold, the world shifts left and new columns are generated on the right. A death or
  * Backspace sets the execution result, and the next frame hands the collected spoils back through
  * ProcessResult.
+ *
+ * Hazards are planned first and drawn later: once a roll asks for spikes or a block, no new slope or
+ * platform may begin until the hazard has found level, open ground, and a hazard-free stretch
+ * always follows it.
  */
 using System;
 using System.Drawing;
@@ -50,6 +54,22 @@
         /// in absolute distance including shifted-out columns.
         /// </summary>
         const int DifficultyRampLength = 220;
+        /// <summary>
+        /// Level columns without a platform overhead that must come directly before a hazard, so
+        /// that the runner has room to start a jump.
+        /// </summary>
+        const int RunUpLength = 3;
+        /// <summary>
+        /// Hazard-free columns guaranteed after a hazard at difficulty 0; the number falls to
+        /// HardRecoveryLength at difficulty 1.
+        /// </summary>
+        const int EasyRecoveryLength = 10;
+        const int HardRecoveryLength = 6;
+        /// <summary>
+        /// Fewest rows a platform may float above the ground. A platform that rising ground brings
+        /// closer than this ends early.
+        /// </summary>
+        const int MinPlatformClearance = 3;
         bool roomGenerated = false;
         /// <summary>
         /// Last virtual column already generated; -1 means none, so the first GenerateUntil starts
@@ -77,6 +97,25 @@
         int shiftAmount = 0;
         int flatRemaining = 0;
         int spikeRemaining = 0;
+
+        enum HazardKind { None, Spikes, Block }
+        /// <summary>
+        /// Hazard that has been rolled but still waits for a suitable column.
+        /// </summary>
+        HazardKind pendingHazard = HazardKind.None;
+        /// <summary>
+        /// Columns left after the last hazard in which no new one may be rolled.
+        /// </summary>
+        int recoveryRemaining = 0;
+        /// <summary>
+        /// Level, uncovered columns generated in a row since the last slope, platform or hazard.
+        /// </summary>
+        int runUpColumns = 0;
+        /// <summary>
+        /// True while a hazard waits for its place or a spike run is still being drawn.
+        /// </summary>
+        bool HazardDue { get => pendingHazard != HazardKind.None || spikeRemaining > 0; }
+
         /// <summary>
         /// Frames left in the title card before play starts.
         /// </summary>
@@ -348,7 +387,8 @@
 
         /// <summary>
         /// Generates columns one at a time, in order, because each column continues the slope,
-        /// platform, coin and spike runs left by the one before.
+        /// platform, coin and spike runs left by the one before, and may place a hazard that an
+        /// earlier column planned.
         /// </summary>
         private void GenerateUntil(int targetX)
         {
@@ -373,6 +413,10 @@
             // 190 it is 0.5, and from 300 on it is 1.
             double difficulty = Math.Max(0, Math.Min(1, (x + worldShiftTotal - SafeStartLength) / (double)DifficultyRampLength));
 
+            // The hazard roll comes before terrain and platforms, because both hold back once a
+            // hazard is due.
+            if (!safeStart) PlanHazard(difficulty);
+
             // Inside the safe start, flat ground is held at the bottom row at least until column
             // 80.
             if (safeStart)
@@ -383,8 +427,8 @@
             }
 
             // A new terrain segment is chosen only when both the slope and the flat runs have
-            // finished.
-            if (!safeStart && slopeRemaining <= 0 && flatRemaining <= 0)
+            // finished. While a hazard is due none is chosen, which leaves the ground level.
+            if (!safeStart && !HazardDue && slopeRemaining <= 0 && flatRemaining <= 0)
             {
                 // The chance of starting a slope rises from 6% to 16% with difficulty; otherwise a
                 // flat run of 6 to 11 columns is chosen, up to 6 to 17 columns at full difficulty.
@@ -429,22 +473,32 @@
             // The surface is written directly, and every row below it is filled with '-'.
             virtualWorkLayer.WriteChar(floorChar, x, groundY);
             // Because TryWriteChar writes only into blank cells, later features here (platforms,
-            // coins, spikes) never overwrite something drawn earlier in the column.
+            // hazards, coins) never overwrite something drawn earlier in the column.
             for (int y = groundY + 1; y < virtualBoxSizeY; y++)
                 TryWriteChar('-', x, y);
 
-            if (!safeStart && platformRemaining <= 0 && Globals.IntemporalRandom.Next(100) < (int)Math.Round(6 + (12 * difficulty)))
+            // No platform starts while a hazard is due, so the air above it stays open.
+            if (!safeStart && !HazardDue && platformRemaining <= 0 && Globals.IntemporalRandom.Next(100) < (int)Math.Round(6 + (12 * difficulty)))
             {
                 platformRemaining = Globals.IntemporalRandom.Next(3, 6 + (int)(4 * difficulty));
                 // Platforms float 3 or more rows above the current ground but never above row 2.
-                platformY = Math.Max(2, groundY - Globals.IntemporalRandom.Next(3, 6 + (int)(2 * difficulty)));
-            }
-
-            if (platformRemaining > 0)
+                platformY = Math.Max(2, groundY - Globals.IntemporalRandom.Next(MinPlatformClearance, 6 + (int)(2 * difficulty)));
+            }
+
+            // The platform keeps its row while the ground moves, so a rising slope could turn it
+            // into a wall in the runner's path; it ends early instead.
+            if (platformRemaining > 0 && groundY - platformY < MinPlatformClearance)
+                platformRemaining = 0;
+
+            bool platformOverhead = platformRemaining > 0;
+            if (platformOverhead)
             {
                 TryWriteChar('-', x, platformY);
                 platformRemaining--;
             }
+
+            // Hazards are drawn before coins, so a coin block cannot leave holes in them.
+            GenerateHazard(x, difficulty, floorChar == '-' && !platformOverhead);
 
             if (!safeStart && coinRemaining <= 0 && Globals.IntemporalRandom.Next(100) < (int)Math.Round(6 + (24 * difficulty)))
             {
@@ -468,40 +522,90 @@
                     TryWriteChar('.', x, coinTopY + coinOffset);
                 coinRemaining--;
             }
-
-            // An active spike run continues on the row above ground until its counter is used up.
+        }
+
+        /// <summary>
+        /// Rolls for the next hazard without drawing it. The outcome is kept in pendingHazard until
+        /// GenerateHazard finds a suitable column, so a roll on a slope or under a platform is
+        /// postponed rather than lost.
+        /// </summary>
+        private void PlanHazard(double difficulty)
+        {
+            // One hazard at a time. The recovery stretch only counts down once the spikes are done.
+            if (HazardDue) return;
+
+            if (recoveryRemaining > 0)
+            {
+                recoveryRemaining--;
+                return;
+            }
+
+            // A single roll picks between spikes and a filled block: at difficulty 0, rolls
+            // below 1 plan spikes and rolls below 2 a block; at difficulty 1 the limits are 12
+            // and 20.
+            int spikeThreshold = (int)Math.Round(1 + (11 * difficulty));
+            int fillThreshold = spikeThreshold + (int)Math.Round(1 + (7 * difficulty));
+            int r = Globals.IntemporalRandom.Next(100);
+            if (r < spikeThreshold)
+                pendingHazard = HazardKind.Spikes;
+            else if (r < fillThreshold)
+                pendingHazard = HazardKind.Block;
+        }
+
+        /// <summary>
+        /// Continues an active spike run, or places the pending hazard once enough level, uncovered
+        /// columns lie directly before this one.
+        /// </summary>
+        private void GenerateHazard(int x, double difficulty, bool levelAndOpen)
+        {
             if (spikeRemaining > 0)
             {
-                TryWriteChar('▲', x, Math.Max(1, groundY - 1));
-                spikeRemaining--;
-            }
-            else if (!safeStart)
-            {
-                // A single roll picks between spikes and a filled block: at difficulty 0, rolls
-                // below 1 start spikes and rolls below 2 fill; at difficulty 1 the limits are 12
-                // and 20.
-                int spikeThreshold = (int)Math.Round(1 + (11 * difficulty));
-                int fillThreshold = spikeThreshold + (int)Math.Round(1 + (7 * difficulty));
-                int r = Globals.IntemporalRandom.Next(100);
-                if (r < spikeThreshold)
-                {
-                    // A spike run lasts 3 columns, up to 7 at full difficulty; this column uses
-                    // one of them.
-                    spikeRemaining = 3 + (int)Math.Round(4 * difficulty);
-                    TryWriteChar('▲', x, Math.Max(1, groundY - 1));
-                    spikeRemaining--;
-                }
-                else if (r < fillThreshold)
-                {
-                    // The fill stacks 2 to 4 '▓' cells upward from just above the ground, never
-                    // above row 1.
-                    int fillDepth = 2 + (int)Math.Round(2 * difficulty);
-                    for (int treadmillY = groundY - 1; treadmillY >= Math.Max(1, groundY - fillDepth); treadmillY--)
-                    {
-                        TryWriteChar('▓', x, treadmillY);
-                    }
-                }
-            }
+                PlaceSpike(x);
+                return;
+            }
+
+            if (!levelAndOpen)
+            {
+                runUpColumns = 0;
+                return;
+            }
+
+            if (pendingHazard == HazardKind.None || runUpColumns < RunUpLength)
+            {
+                runUpColumns++;
+                return;
+            }
+
+            if (pendingHazard == HazardKind.Spikes)
+            {
+                // A spike run lasts 3 columns, up to 7 at full difficulty; this column uses one of
+                // them.
+                spikeRemaining = 3 + (int)Math.Round(4 * difficulty);
+                PlaceSpike(x);
+            }
+            else
+            {
+                // The block stacks 2 to 4 '▓' cells upward from just above the ground, never above
+                // row 1.
+                int fillDepth = 2 + (int)Math.Round(2 * difficulty);
+                for (int treadmillY = groundY - 1; treadmillY >= Math.Max(1, groundY - fillDepth); treadmillY--)
+                {
+                    TryWriteChar('▓', x, treadmillY);
+                }
+            }
+
+            pendingHazard = HazardKind.None;
+            runUpColumns = 0;
+            recoveryRemaining = EasyRecoveryLength - (int)Math.Round((EasyRecoveryLength - HardRecoveryLength) * difficulty);
+        }
+
+        /// <summary>
+        /// Draws one spike on the row above the ground and uses up one column of the run.
+        /// </summary>
+        private void PlaceSpike(int x)
+        {
+            TryWriteChar('▲', x, Math.Max(1, groundY - 1));
+            spikeRemaining--;
         }
 
         private void ClearColumn(int x)
